The key script can only drive one key at a time, and every key is let go as soon as its own command ends. Holding Shift while moving, jumping while running, or keeping a direction down while typing or checking the screen cannot be written. "segura LeftShift+RightArrow 0.5" throws, and there is no command to put a key down and leave it down.

Scripts should be able to press several keys together, and to hold keys across later commands until they are explicitly let go. "mostra" should report which keys are still held, so a forgotten hold shows up in the output.

Today the only way a key reaches the game is through `Segura`. It parses one name with `Enum.Parse<KeyCode>`, calls `Input.Press`, runs the frames with `Quadros` and calls `Input.Release`. "aperta" is `Segura` for one `Time.deltaTime`. "segura" splits the rest of the line on a space into a key and a number of seconds. So every key is down for exactly the frames of its own command. A second key can only come later, never together with the first. Any command that follows, such as "espera", "digita" or "mostra", always runs with no key down.

That rules out a whole class of game input: a modifier held while moving, a jump pressed while a direction is held, or a direction held across a pause and a "mostra" to see the position mid-move. For a script meant to play the game from the keyboard, that is a real gap rather than a polish issue.

I want two things. First, several keys joined with '+' in one name, so "aperta" and "segura" put them all down in the same frame. Second, two new commands. "pressiona" puts keys down and leaves them down. "solta" lets them go, and "solta" with nothing after it lets go of everything still held.

I choose '+' on purpose. `Enum.Parse` already accepts a comma-separated list and ORs the values together. "RightArrow,Space" would quietly become some unrelated `KeyCode`, so a comma is dangerous. A space is already the separator between key and seconds in "segura". A '+' matches neither, and today "LeftShift+RightArrow" makes `Enum.Parse` throw, so no script that works now can mean anything else by it. The keys must be written without spaces around the '+', because "segura" still splits on the first space to find the seconds. A new `Teclas` helper splits on '+', trims each piece and parses them all before anything is pressed. A misspelled second key therefore throws before the first one goes down, and no key is left stuck.

Remembering held keys needs state across calls to `Executa`. That is a static `HashSet<KeyCode>` on the class, which needs `System.Collections.Generic` imported. A set fits because pressing a key that is already held should do nothing. `Pressiona` only calls `Input.Press` when `Add` returns true. `Solta` only calls `Input.Release` when `Remove` returns true. Otherwise it prints "tecla não pressionada: " and the key to standard error, like the existing "comando desconhecido: " message, and keeps going. Neither command runs a frame. The key takes effect in the frames of whatever command comes next, which is the point of holding it.

The other way the code suggests is to let "segura" take a list of keys and do nothing more. That covers chords but not holding a key across "espera", "digita" or "mostra", so I add both. A related question is how "segura" and "aperta" should treat a key already held by "pressiona". If they pressed and released it as before, the release at the end would silently drop a hold the script asked for. So `Segura` leaves out any key in the set, and also drops duplicates with `Distinct`. It presses only the rest and later releases only those. The cost is that "aperta Space" while "pressiona Space" is in force gives no fresh key-down. I accept that, because the script asked for the key to stay down, and re-pressing it behind the hold would be surprising.

The frame count is untouched. `Quadros ((int)Math.Max (1, Math.Round (segundos * 60)))` stays with its comment, so 0.5 s still gives 30 frames and 0.001 s still gives 1. The comment above `Segura` and the one in the "aperta" case now speak of keys in the plural.

Take "segura LeftShift+RightArrow 0.5". Today `Enum.Parse` throws on the whole name and the script stops. With the change, both keys go down in the first frame, 30 frames run, and both are released. Now take "pressiona RightArrow", then "espera 1", then "solta RightArrow". Today the first line prints "comando desconhecido: pressiona RightArrow" to standard error, "espera 1" runs 60 frames with nothing held, and "solta" is unknown as well. With the change, the arrow is down for all 60 frames and released on the third line.

A hold that is never let go is easy to miss, so "mostra" reports the set. I only change the header line, and only when the set is not empty. It becomes "[Titulo] teclas RightArrow+LeftShift", with the names ordered by `KeyCode` value so the text does not depend on `HashSet` order. With no keys held, the header stays exactly "[" + scene + "]" and the object lines are unchanged. Scripts and expected outputs that never use "pressiona" therefore print what they print today.

`Inicia` is public, and the test code drives `Programa.Executa` line by line, probably calling `Inicia` before each script as well. A key left held by one script would otherwise still be in the set for the next. There it would block a fresh press and show up in that script's "mostra". So `Inicia` starts with `Solta ("")`. That prints nothing when the set is empty, and otherwise releases whatever is left before the scenes are registered and "Titulo" is loaded.

There are a few edge cases. "pressiona" with nothing after it fails in `Enum.Parse` on an empty name, the same way "aperta" with no key fails today. "solta A+B" with only A held releases A and reports B. "pressiona A+A" adds A once. "segura A+B 0.5" with A already held presses and releases only B, and A stays in the set. Existing single-key lines such as "aperta Space" and "segura RightArrow 0.5" parse to a one-element array and behave exactly as before. "digita" and "espera" are untouched.

A test should pin down several things. A chord in "segura" must have both keys down for the full frame count. A key put down by "pressiona" must stay down through an "espera" and come up on "solta". "solta" of a key that is not held must write the error and not stop the script. "mostra" must show the "teclas" suffix only while something is held. A hold must survive an "aperta" of the same key. Finally, `Inicia` must leave no key held from a previous run.

@@ -1,6 +1,8 @@
 // The start: registers the three scenes, loads "Titulo" and runs the key script read from
 // standard input, one command a line ('#' starts a comment), printing what the screen holds.
+// Keys joined with '+' go down together, and pressiona/solta hold keys across later commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,9 @@
 using UnityEngine.SceneManagement;
 
 public static class Programa {
+
+	// Keys put down by pressiona and not yet let go by solta.
+	static readonly HashSet<KeyCode> Pressionadas = new HashSet<KeyCode> ();
 
 	static void Main () {
 		// The invariant culture makes '0.5' parse as a half and makes numbers print with a dot,
@@ -21,6 +26,8 @@
 	}
 
 	public static void Inicia () {
+		// A key left held by an earlier script is let go before the scenes start over.
+		Solta ("");
 		Cenas.Registra ();
 		SceneManager.LoadScene ("Titulo");
 		// LoadScene only records the name; this frame runs an empty scene and builds Titulo at its
@@ -41,12 +48,21 @@
 			Espera (float.Parse (resto, CultureInfo.InvariantCulture));
 			break;
 		case "aperta":
-			// One deltaTime is 1/60 s, so aperta holds the key for exactly one frame.
+			// One deltaTime is 1/60 s, so aperta holds the keys for exactly one frame.
 			Segura (resto, Time.deltaTime);
 			break;
 		case "segura":
+			// 'segura LeftShift+RightArrow 0.5': the keys are joined with no spaces, since the first
+			// space separates them from the seconds.
 			string[] teclaTempo = resto.Split (' ');
 			Segura (teclaTempo[0], float.Parse (teclaTempo[1], CultureInfo.InvariantCulture));
+			break;
+		case "pressiona":
+			Pressiona (resto);
+			break;
+		case "solta":
+			// With no keys named, every key still held is let go.
+			Solta (resto);
 			break;
 		case "digita":
 			// Appends to the InputField of the first active object that has one; if there is none,
@@ -62,13 +78,45 @@
 		}
 	}
 
-	// The key goes down in the first frame and is held for the given seconds.
-	static void Segura (string tecla, float segundos) {
-		KeyCode codigo = Enum.Parse<KeyCode> (tecla);
-		Input.Press (codigo);
+	// The keys go down in the first frame and are held for the given seconds. A key already held
+	// by pressiona is neither pressed again nor let go here, so the hold survives.
+	static void Segura (string teclas, float segundos) {
+		KeyCode[] novas = Teclas (teclas).Where (c => !Pressionadas.Contains (c)).Distinct ().ToArray ();
+		foreach (KeyCode codigo in novas) {
+			Input.Press (codigo);
+		}
 		// There is always at least one frame: 0.5 s gives 30 frames and 0.001 s gives 1.
 		Quadros ((int)Math.Max (1, Math.Round (segundos * 60)));
-		Input.Release (codigo);
+		foreach (KeyCode codigo in novas) {
+			Input.Release (codigo);
+		}
+	}
+
+	// 'LeftShift+RightArrow' gives both keys. Every name is parsed before any key goes down, so a
+	// bad name throws without leaving a key stuck.
+	static KeyCode[] Teclas (string texto) {
+		return texto.Split ('+').Select (t => Enum.Parse<KeyCode> (t.Trim ())).ToArray ();
+	}
+
+	// The keys go down and stay down through later commands until solta; no frame runs here.
+	static void Pressiona (string teclas) {
+		foreach (KeyCode codigo in Teclas (teclas)) {
+			if (Pressionadas.Add (codigo)) {
+				Input.Press (codigo);
+			}
+		}
+	}
+
+	// Lets go of the named keys, or of every held key when none is named; no frame runs here.
+	static void Solta (string teclas) {
+		KeyCode[] codigos = teclas == "" ? Pressionadas.ToArray () : Teclas (teclas);
+		foreach (KeyCode codigo in codigos) {
+			if (Pressionadas.Remove (codigo)) {
+				Input.Release (codigo);
+			} else {
+				Console.Error.WriteLine ("tecla não pressionada: " + codigo);
+			}
+		}
 	}
 
 	public static void Espera (float segundos) {
@@ -90,7 +138,13 @@
 	}
 
 	static void Mostra () {
-		Console.WriteLine ("[" + Engine.Scene + "]");
+		// Keys still held by pressiona follow the scene, in KeyCode order; with none held the header
+		// is just the scene.
+		string cabecalho = "[" + Engine.Scene + "]";
+		if (Pressionadas.Count > 0) {
+			cabecalho += " teclas " + string.Join ("+", Pressionadas.OrderBy (c => c));
+		}
+		Console.WriteLine (cabecalho);
 		foreach (GameObject o in Engine.Objects.Where (o => o.activeInHierarchy)) {
 			Vector3 p = o.transform.position;
 			string linha = string.Format (CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", o.name, p.x, p.y);
